Bullets do not reliably reach what they are fired at. An ordinary shot flies straight only when its target is directly below it. To a target at the side it sets off in the wrong direction, and from one directly above it flies away for good. A boost missile never lands if its target point lies too far beside its path or behind it. Every bullet should head straight for its target, boost missiles still moving only along local z, and always land. Area explosions should appear exactly on the target point, not up to a step away. Speed should stay as it is.

The ordinary flight first turns the bullet so that its up axis points away from the target, and then calls Translate with a direction worked out from world positions. Translate without a second argument works in the transform's own space, so Unity turns that world direction once more by the rotation that has just been set. The two agree only when the rotation is the identity, which is the case when the target is straight below the bullet.

Numbers make it plain. At the default speed a step is 0.36. A bullet at (0, 0) with a target at (3, 0) gets an up axis of (-1, 0), a quarter turn, and its first step takes it to (0, 0.36) instead of (0.36, 0). With a target at (0, 3) the turn is a half one, so the step goes to (0, -0.36) and the remaining distance grows from 3 to 3.36. The next call sees the same geometry and adds another 0.36, so a resting target above is never reached. A target at (0, -3) works, which makes the fault easy to miss.

The boost flight has its own way of never landing. It only ever adds to local z, but arrival is tested with the full three-dimensional distance to the target. Any sideways offset stays in that distance for the whole flight. With a step of 0.9, a missile at local (1, 0, -4) aimed at the local origin is at z -0.4 after four calls, still about 1.08 away. On the fifth it is at 0.5 and about 1.12 away, and from there it only gets farther. A missile that starts well past its target in z moves away from the first call.

For the ordinary flight I could pass Space.World to Translate, which is the smallest cure for the direction. I prefer Vector3.MoveTowards on the world position, because it also stops at the target when less than a step remains, where a full Translate step would carry the bullet past it. The rotation stays exactly as it is, since it only has to aim the sprite. The intermediate direction vector then has no use and goes away.

For the boost flight I keep the movement on local z, because falling along that axis is evidently the intended look. Steering the missile sideways would change that for every off-axis launch. Instead z moves toward the target's z from either side, and arrival compares z alone. The missile at (1, 0, -4) then lands on its fourth call. One that is lined up at (0, 0, -4) also lands on its fourth call, as it does today, so the usual case keeps its timing.

The explosions need attention too. Both are placed at the bullet's position, which at arrival can be anywhere up to a step short. For an off-axis missile it would now also be off to the side, while the damage is centred on the target point. The electric bomb can simply use the target position it was given. The boost target is a local point, so I put the bullet on it after the hits are dealt and let the explosion read the world position as before. Doing it after the hits means that units being hit still find the bullet where its flight ended, in case a hit effect uses that.

The arrival threshold in the ordinary flight stays at one step, so a bullet 0.3 from its target still counts as arrived. An existing test expects one run to cover DEFAULT_SPEED * 0.03f measured as a magnitude from the origin. That holds for any target farther away than a step, but a magnitude says nothing about direction.

New tests should therefore pin down the direction: a single run toward a target at the right and one above, checking both coordinates. For boosts I want an off-axis missile, one starting beyond its target, and an aligned one whose number of calls to landing does not change. The explosion position deserves a check against the target point in both area cases. The header and method comments that describe the movement and the old arrival limit have to follow as well.

@@ -1,10 +1,12 @@
 /*
- * A pooled projectile that flies toward either a tracked Transform or a fixed point, moving a
- * fixed distance on each run call. On arrival it hits one unit or every living unit within range,
+ * A pooled projectile that flies straight toward either a tracked Transform or a fixed point, moving
+ * at most one step on each run call. On arrival it hits one unit or every living unit within range,
  * then returns itself to ObjectPool and unregisters from CombatManager. Every launch overload
  * resets state, sets the target, copies shot data, computes distancePerFrame and registers with
  * CombatManager.instance.addBullet last. Boost bullets from the missile overload move along local
- * z toward a local point and damage defenses. All other area shots damage ships in world space.
+ * z only until they are within one step of a local point's z, then damage defenses around that
+ * point. All other area shots damage ships in world space. Explosions appear at the point the
+ * damage is centred on.
  */
 using System;
 using System.Collections.Generic;
@@ -184,20 +186,26 @@
 	}
 
 	/// <summary>
-	/// Only local z changes, so arrival happens only if vTarget lies within one step of that
-	/// straight z path.
+	/// Only local z changes in flight, toward vTarget from either side, and arrival is judged on
+	/// local z alone. A target beside the straight z path is therefore still reached.
 	/// </summary>
 	private void runBoostTarget()
 	{
+		Vector3 localTarget = this.vTarget.Value;
 		Vector3 localPosition = base.transform.localPosition;
-		localPosition.z = base.transform.localPosition.z + this.distancePerFrame;
+		localPosition.z = Mathf.MoveTowards(localPosition.z, localTarget.z, this.distancePerFrame);
 		base.transform.localPosition = localPosition;
-		bool hasArrived = Vector3.Distance(base.transform.localPosition, this.vTarget.Value) <= this.distancePerFrame;
+		// The flight never closes a gap on x or y, so counting one here could keep the bullet from
+		// ever landing.
+		bool hasArrived = Mathf.Abs(localTarget.z - localPosition.z) <= this.distancePerFrame;
 		if (hasArrived)
 		{
 			// Boost damage is centred on the local target point and checked against defenses
 			// rather than ships.
-			this.hitInRangeTargets<CombatDefense>(CombatManager.instance.getDefenses(), this.vTarget.Value);
+			this.hitInRangeTargets<CombatDefense>(CombatManager.instance.getDefenses(), localTarget);
+			// The explosion takes the bullet's world position, so the bullet is first put on the
+			// local point that the damage was centred on.
+			base.transform.localPosition = localTarget;
 			GameObject goExplosion = ObjectPool.instance.get("CombatMissileExplosion");
 			goExplosion.transform.position = base.transform.position;
 			goExplosion.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
@@ -212,13 +220,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one step in a straight world-space line toward targetPosition and lands once no more
+	/// than one further step remains.
+	/// </summary>
 	private void runTarget(Vector3 targetPosition, bool isSingleHit)
 	{
-		Vector3 direction = targetPosition - base.transform.position;
 		// Using the vector away from the target as the up hint turns the sprite's down axis toward
 		// the target.
 		base.transform.rotation = Quaternion.LookRotation(Vector3.forward, base.transform.position - targetPosition);
-		base.transform.Translate(direction.normalized * this.distancePerFrame);
+		// The step is taken on the world position, so the rotation above only aims the sprite and
+		// does not turn the path. It stops at the target instead of passing it.
+		base.transform.position = Vector3.MoveTowards(base.transform.position, targetPosition, this.distancePerFrame);
 		// At the default speed, a bullet 0.3 units from its target counts as arrived because 0.3
 		// <= 0.36.
 		bool hasArrived = Vector3.Distance(base.transform.position, targetPosition) <= this.distancePerFrame;
@@ -237,7 +250,9 @@
 				if (isElectricBomb)
 				{
 					GameObject goExplosion = ObjectPool.instance.get("CombatEBombExplosion");
-					goExplosion.transform.position = base.transform.position;
+					// The bullet may still be up to one step short, so the explosion is placed on
+					// the target point itself.
+					goExplosion.transform.position = targetPosition;
 					// The explosion scales with damageRange, so a range of 2 gives a scale of (2,
 					// 2, 1).
 					goExplosion.transform.localScale = new Vector3(this.damageRange, this.damageRange, 1f);
